The SMS client puts every phone number it is given into one request, however long the list is. An installation that notifies many people cannot keep its requests small.

Let whoever constructs the client set an optional `MaxPhonesPerRequest`. Longer lists should then go out as several requests, one after another in list order, stopping at the first failure. If earlier requests went through, the failure should be an `InvalidOperationException` that also says how many numbers were already accepted; the caller's own cancellation should pass through unchanged. Zero or negative limits should be rejected. Without a limit, nothing should change.

Today the client builds one request per call and sets `Phones` to the complete `phoneNumbers` list. The only thing that looks at the length of the list is the early return for an empty one. Five numbers make one request with five entries, and five thousand make one request with five thousand. The class summary says as much: one text, many numbers, a single request.

That is a sound default, but it leaves an installation no control. The size of the body grows with the list, and the whole list stands or falls with one HTTP exchange. I don't know of a fixed ceiling on the gateway's side, and nothing in this code states one, so I don't want to hard-code a number. An optional limit that is unset by default lets the people who run an installation choose a value and leaves everyone else where they are.

I put the limit on the client as an init-only property rather than on `SendAsync`. The method implements `ISmsSender`, so another parameter there would push a gateway detail into the interface and onto its callers. The client is registered as a typed HTTP client behind that interface, and a property leaves the constructor alone, so that registration keeps working as it is. A registration that wants a limit can construct the client through a factory and set the property there. The init accessor rejects zero and negative values at once, because a batch size below one has no meaning and is better caught at construction than on the first notice.

For the split itself, `Chunk` from the standard library does what is needed: it keeps the order and leaves the remainder in a last, shorter batch. The batch size is `MaxPhonesPerRequest ?? phoneNumbers.Count`, so without a limit the list forms exactly one batch. The empty list has already returned by then, so the size handed to `Chunk` is never zero. Building and sending one request moves into a private method that takes its share of the numbers, and the message type, content type and other fields are filled in as before.

Take five numbers. Under the present lines they give one request with five entries in `Phones`. With no limit the new lines give the same: the batch size is 5 and the loop runs once. With a limit of 2 they give three requests, carrying 2, 2 and 1 numbers. With a limit of 10 they give one request again, since the list is shorter than the limit.

The new difficulty is a failure halfway. With one request there is no halfway, but with three the third can fail after four people have already been accepted. A caller that simply retries the full list would then text those four twice. I stop at the first failure instead of trying the remaining batches, because a bad key or an unreachable gateway would most likely fail them all the same way. Stopping also keeps the outcome easy to describe: the accepted numbers are always the first ones in the list.

So when at least one batch has gone through, the loop wraps the exception in an `InvalidOperationException` that repeats its message, appends the accepted and total counts, and keeps the original as the inner exception. In the example above the text ends with 4/5. If the first request fails, the count is still zero, the filter does not match, and the original exception reaches the caller untouched. That also covers every call made without a limit. Wrapping in the loop rather than adding the count where a refusal is raised means that connection errors carry the count too.

Cancellation needs some care. If the caller cancels, it should see its own cancellation and not a failed send, so the filter also requires that the token has not been cancelled. A timeout inside the HTTP client also surfaces as a cancellation exception, but there the caller's token is not set, so it is treated as a failure and gets the count.

Tests should pin down that no limit gives a single request with all numbers, and that five numbers with a limit of 2 give three requests in order with none lost or repeated. They should also check that a failure on the third request reports 4/5 and sends nothing further, that a failure on the first keeps its exception as it is, and that cancelling between batches surfaces as cancellation. A limit of 0 or -1 should throw at construction. The tests already register the client with a substitute message handler, so counting requests there should be straightforward.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// Posts one SMS text to many numbers in a single VatanSMS "1toN" request. The API key travels in
-/// the JSON body, as in the key check of the platform console (api/v1/user/information).
+/// the JSON body, as in the key check of the platform console (api/v1/user/information). A list
+/// longer than <see cref="MaxPhonesPerRequest"/> is spread over several such requests.
 /// </summary>
 public sealed class VatanSmsClient(HttpClient httpClient) : ISmsSender
 {
     private const string SendEndpoint = "https://api2.vatansms.net/api/v1/1toN";
+
+    private readonly int? _maxPhonesPerRequest;
 
     /// <summary>
     /// Relaxed escaping keeps Turkish letters unescaped in the body, as in the WhatsApp client.
@@ -21,6 +24,24 @@
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
+
+    /// <summary>
+    /// The most numbers one request may carry. A longer list goes out as several requests, one after
+    /// another in list order. Null, the default, puts every list in a single request.
+    /// </summary>
+    public int? MaxPhonesPerRequest
+    {
+        get => _maxPhonesPerRequest;
+        init
+        {
+            if (value.HasValue)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value.Value, nameof(value));
+            }
+
+            _maxPhonesPerRequest = value;
+        }
+    }
 
     public async Task SendAsync(
         string apiKey,
@@ -40,6 +61,33 @@
             return;
         }
 
+        var batchSize = MaxPhonesPerRequest ?? phoneNumbers.Count;
+        var acceptedCount = 0;
+        foreach (var batch in phoneNumbers.Chunk(batchSize))
+        {
+            try
+            {
+                await SendBatchAsync(apiKey, senderName, batch, message, cancellationToken).ConfigureAwait(false);
+            }
+            // Part of the list is already sent, so the failure says how far the sending came.
+            catch (Exception exception) when (acceptedCount > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"{exception.Message} (Daha önce kabul edilen numara: {acceptedCount}/{phoneNumbers.Count})",
+                    exception);
+            }
+
+            acceptedCount += batch.Length;
+        }
+    }
+
+    private async Task SendBatchAsync(
+        string apiKey,
+        string senderName,
+        IReadOnlyList<string> batch,
+        string message,
+        CancellationToken cancellationToken)
+    {
         // The notices carry Turkish letters, so the message goes as "turkce" (not "normal") and as
         // an information message ("bilgi"), not a commercial one. Numbers are sent as given.
         var request = new VatanSmsRequest(
@@ -48,7 +96,7 @@
             MessageType: "turkce",
             Message: message,
             MessageContentType: "bilgi",
-            Phones: phoneNumbers);
+            Phones: batch);
         var json = JsonSerializer.Serialize(request, SerializerOptions);
 
         using var httpRequest = new HttpRequestMessage(HttpMethod.Post, SendEndpoint)
